The limit pullback entry is only tested in a charted run. The Strategy Analyzer run, which has no chart, is compared only for market entries at the close, and only by entry time. Nothing shows that the analyzer places pullback limits at the same bars and prices, or fills the same entries. Users who backtest pullback entries in the analyzer need that guarantee, so it should be covered for both strategies.

Today the pullback entry has a single test. It runs the strategy with `StopLoss` 20, `UseLimitPullbackEntry` on and `PullbackTicks` 2. It then checks each entry against the pullback price read from its `BullLimit_` or `BearLimit_` draw object, and checks that it rests at least two ticks away from the close. The only Strategy Analyzer coverage is at the end of the market-entry test. That test builds a second `StrategyRun` with `host.StrategyAnalyzer = true` over `run.Ticks` and compares `EntryTime` sequences. So any path that behaves differently without a chart in the pullback mode goes unnoticed. Examples are where the limit price is computed, or whether the order is sent at all.

I want a sibling case for the pullback mode that runs both hosts over the same ticks and compares them more tightly than by entry time. A limit order can rest for several bars before it fills, so matching entry times alone could hide a wrong limit price that happened to fill on the same bar. I will compare the sent entry orders ("order" events named BUY or SELL*) by bar, name and price. I will also compare the fills in `Entries` by bar, name and price. I will not check the draw-object labels in the analyzer run, because there is probably no chart to hold them there. Instead I will repeat the plain price check against `Close`, which needs no chart.

To avoid copying the constructor call with its host lambda, I will add a small `Analyze` helper next to `Run`. It takes the charted run and the settings and replays `charted.Ticks` with `StrategyAnalyzer` set. That keeps the call in the same form the existing test already uses. I will leave that existing test as it is rather than rewrite it, so its checks stay byte for byte. The settings go in one array shared by both runs, so the two runs cannot drift apart on a parameter.

Take a BUY signalled on a bar that closes at 4510.00, with `PullbackTicks` 2. The charted test already requires the limit to sit at 4509.50 or lower. Today an analyzer run could place it at 4510.00, or skip it entirely, and no test would notice. With the new case, the analyzer's order event for that BUY must carry the same bar and price as the charted one. Its fill must also sit at least 0.50 below the close. A SELL* closing at 4490.00 mirrors this, at 4490.50 or higher.

Edge cases: if the analyzer produced no entries, the sequence comparison would pass trivially if the charted run were also empty. So I assert `NotEmpty` on the analyzer entries first. The new test sits in the generic base class, so it runs for both recorded subclasses without further change.

@@ -32,6 +32,11 @@
 		/// Uses no realtime start and the default wave of 12000 trades, seed 1 and period 15.
 		/// </summary>
 		private static StrategyRun Run(params (string, object)[] settings) { return new StrategyRun(typeof(T), null, settings); }
+		/// <summary>
+		/// Replays the ticks of a charted run in the Strategy Analyzer, which has no chart, with the
+		/// given settings.
+		/// </summary>
+		private static StrategyRun Analyze(StrategyRun charted, params (string, object)[] settings) { return new StrategyRun(typeof(T), host => host.StrategyAnalyzer = true, charted.Ticks, settings); }
 
 		[Fact]
 		public void EntryAtTheCloseFillsAndLeavesByItsStopOrTarget()
@@ -88,6 +93,31 @@
 				// A BUY limit rests at least two ticks below the close, and a SELL limit at least
 				// two ticks above it.
 				Assert.True(side * (run.Close(entry.Bar) - entry.Price) >= 2 * Tick);
+			}
+		}
+
+		[Fact]
+		public void WithLimitPullbackEntryTheStrategyAnalyzerRestsTheSameLimits()
+		{
+			var settings = new (string, object)[] { ("StopLoss", 20), ("UseLimitPullbackEntry", true), ("PullbackTicks", 2) };
+			var run = Run(settings);
+			var analyzed = Analyze(run, settings);
+			Assert.NotEmpty(analyzed.Entries);
+
+			// The entry limits are sent on the same bars at the same prices, so a wrong limit that
+			// happens to fill on the same bar is still caught.
+			Func<StrategyRun, IEnumerable<(int, string, double)>> sent = r => r.Events
+				.Where(e => e.Kind == "order" && (e.Name == "BUY" || e.Name == "SELL*"))
+				.Select(e => (e.Bar, e.Name, e.Price));
+			Assert.Equal(sent(run), sent(analyzed));
+			Assert.Equal(run.Entries.Select(e => (e.Bar, e.Name, e.Price)), analyzed.Entries.Select(e => (e.Bar, e.Name, e.Price)));
+
+			// With no chart there are no labels to read, so only the pullback from the close is
+			// checked.
+			foreach (var entry in analyzed.Entries)
+			{
+				int side = entry.Name == "BUY" ? 1 : -1;
+				Assert.True(side * (analyzed.Close(entry.Bar) - entry.Price) >= 2 * Tick);
 			}
 		}
 
